An object on the map always extends from the tile under its position towards higher columns and rows. For anything larger than one tile, the artwork therefore ends up well away from the point where the designer placed the object, and larger footprints drift further. Designers should be able to choose, separately for columns and rows, whether the footprint starts at the object's position, lies around it, or ends there. Objects that already exist must keep the tiles and the visual placement they have today, and the reported tile position must still mean the lowest tile covered.

The tile of an object comes from two numbers, newX and newY, which are its local position plus the map offset, divided by tileSpacing. Both are fractional tile coordinates, and newPos is simply the floor of each. gridSize plays no part in that step. It only enters later, in the shift that the comment describes as tile minus exact position plus half the footprint, times 10. So the tile under the object is always the lowest tile of the footprint, and every extra tile of size goes towards higher columns and rows.

For a one-tile object that is harmless, because the visual only moves to the middle of the tile it stands on. For larger objects it becomes awkward. With gridSize.x of 3 and newX of 3.4, the tile is 3 and the shift is (3 - 3.4 + 1.5) * 10, which is 11. The artwork's center lands more than a tile away from the transform. Whoever places the object has to aim at its low corner instead of at the spot where it should stand, and has to correct the position again whenever gridSize changes.

What is missing is a choice of which part of the footprint belongs to the object's position. Three answers cover the useful cases: the position marks the first tile, the middle, or the last tile. I make that an enum, FootprintAnchor, with Low, Center and High. I give the object one such setting per axis, columnAnchor and rowAnchor, because a long narrow object may need to be centered along one axis while growing away from something on the other. A single setting for both axes would rule that out.

One alternative is a free offset in tiles, added to newX and newY. It would be more general, but it has to be recalculated by hand for every size, which is the very chore I want to remove. Another is to leave tilePosition alone and move only visualRoot. That would make the picture look right while tilePosition named tiles the picture does not cover, and any code that reads the tile would probably act on the wrong area. The choice has to be made where the tile is determined, so that the tile and the visual follow from the same decision.

The arithmetic goes into a small private static function, FirstTile, which takes the exact coordinate, the size and the anchor for one axis and returns the lowest covered tile. Update calls it once for columns and once for rows. The shift needs no change in its formula, since it already works from the tile, the exact position and half the size. Once the lowest tile is right for the chosen anchor, the centering follows. Only the worked example beside it has to grow, because its old figures say nothing about the other two anchors.

The same input shows the difference. With newX 3.4 and gridSize.x 3, Low returns 3, and the shift stays 11. Center returns the floor of 3.4 - 1.5 + 0.5, which is 2, so the footprint covers tiles 2 to 4 and the shift is 1. High returns 3 - 3 + 1, which is 1, so it covers tiles 1 to 3 and the shift is -9. In every case the tile under the object belongs to the footprint. With Center the visual never moves more than half a tile from the transform, which is 5 in the units of that shift.

For Center I want the whole tile nearest to the exact lower edge, and the obvious call is Mathf.Round. It sends halves to the even neighbour, though, so a three-tile object at exactly 4.0 would start at 2 and one at 5.0 would start at 4, skipping a step. Taking the floor after adding a half gives 3 and 4 and always resolves ties upwards. It also treats negative coordinates like the existing floor does: the tile index goes down, not towards zero.

gridSize is a Vector2, so nothing stops it from holding a fraction or a zero. Low ignores the size and is unaffected. For High I round the size up and never let it fall below one, because a fractional size still occupies part of a further tile, and a size of zero would otherwise put the first tile beyond the object. A size of 2.5 at 3.4 therefore starts at tile 1. Center uses the size as it is, since that agrees with the half footprint in the shift and keeps the visual as close to the transform as whole tiles allow.

Existing content is the part I want to be careful with. Both settings are public serialized fields that default to Low, and Low is pinned to 0, so objects saved before the fields exist should load as Low whether the initializer or the zero value applies. For Low, FirstTile returns exactly the floor that is taken now, so newPos gets the same value from the same position. The comment on the enum records why Low has to stay 0, because renumbering the members later would silently move objects in saved scenes.

MissionLocationSpawnPoint and RailroadSpawnPoint derive from this class and call base.Start and base.Update from their overrides. No signature they use changes, and they gain the two settings without any work of their own. It still has to be checked that neither declares a member called columnAnchor or rowAnchor. Code that reads tilePosition and gridSize as a lowest tile plus an extent stays correct under every anchor, and I put that meaning in a comment on the field. Code that works out a tile from the transform on its own would probably need attention, but only for objects where someone picks another anchor.

The component runs in edit mode, and Update works the tile out each time it gets that far, so changing an anchor in the inspector takes effect at the next update without a separate refresh. The object itself does not move when the anchor changes. Its tiles and its visual do, which is what I expect, because the transform is what the designer placed by hand.

A test should pin the three results for size 3 at 3.4, namely 3, 2 and 1, and the shifts of 11, 1 and -9. It should use different anchors on the two axes, to catch a mix-up of columns and rows. A one-tile object at 3.4 should give tile 3 for every anchor, and at -0.2 it should give -1 for every anchor. A size of 3 with Center at exactly 4.0 and 5.0 should give 3 and 4, which guards the tie rule. Finally, an object whose anchors are never set should behave as Low, since that is the promise made to every scene that already exists.

@@ -1,15 +1,39 @@
 using UnityEngine;
 using WestModel;
 
+/// <summary>
+/// Keeps an object on the tile grid of the map. The object's own position and the column and row
+/// anchors decide which tiles the footprint covers, and visualRoot is centered on those tiles.
+/// </summary>
 [ExecuteInEditMode]
 public class RailroadObject : MonoBehaviour
 {
 	public const float GuardRangeIndicatorRatio = 3.7f;
 
+	/// <summary>
+	/// Which part of the footprint belongs to the object's position along one axis of the grid.
+	/// The values are serialized, and objects saved without an anchor have to load as Low, so Low
+	/// must stay 0.
+	/// </summary>
+	public enum FootprintAnchor
+	{
+		// The tile under the object is the first one. The footprint grows towards higher tiles.
+		Low = 0,
+		// The footprint lies around the object, as evenly as whole tiles allow.
+		Center = 1,
+		// The tile under the object is the last one. The footprint grows towards lower tiles.
+		High = 2
+	}
+
+	//x,y - Lowest tile column and row covered by the footprint, whatever the anchors are
 	public Vector2 tilePosition;
 	
 	//x,y - Size in tiles
 	public Vector2 gridSize = Vector2.one;
+
+	//How the footprint lies relative to the object, along tile columns (x) and tile rows (y)
+	public FootprintAnchor columnAnchor = FootprintAnchor.Low;
+	public FootprintAnchor rowAnchor = FootprintAnchor.Low;
 
 	//visualRoot is inserted between base object and the actual prefab, so prefab can be offset by effects without affecting base object
 	[HideInInspector]
@@ -89,8 +113,10 @@
 
 		var newX = (localPos.x + mapView.offSetX) / mapView.tileSpacing;
 		var newY = (localPos.z + mapView.offSetY) / mapView.tileSpacing;
-		// Floor gives the tile index. Negative values round down, so -0.2 becomes tile -1.
-		var newPos = new Vector2(Mathf.Floor(newX), Mathf.Floor(newY));
+		// The lowest tile of the footprint. With Low anchors this is the tile under the object.
+		var newPos = new Vector2(
+			FirstTile(newX, gridSize.x, columnAnchor),
+			FirstTile(newY, gridSize.y, rowAnchor));
 				
 		if(this.tilePosition != newPos)
 		{
@@ -98,7 +124,10 @@
 		}
 		
 		// The shift is (tile minus exact position plus half the footprint) times 10. For example,
-		// newX 3.4 on tile 3 with gridSize.x 2 gives (3 - 3.4 + 1) * 10 = 6.
+		// newX 3.4 with gridSize.x 3 gives
+		//   Low,    tile 3: (3 - 3.4 + 1.5) * 10 = 11
+		//   Center, tile 2: (2 - 3.4 + 1.5) * 10 = 1
+		//   High,   tile 1: (1 - 3.4 + 1.5) * 10 = -9
 		var newVisualRootPos = new Vector3();
 		
 		float scaling = 10; //Hard coded scale to get a nice fit..
@@ -113,4 +142,30 @@
 			visualRoot.transform.localPosition = newVisualRootPos;
 		}
 	}
+
+	/// <summary>
+	/// Index of the lowest tile that a footprint covers along one axis.
+	/// </summary>
+	/// <param name="exact">Object position along the axis in tiles, not rounded.</param>
+	/// <param name="size">Footprint size along the axis in tiles.</param>
+	/// <param name="anchor">Part of the footprint that belongs to the object position.</param>
+	private static float FirstTile(float exact, float size, FootprintAnchor anchor)
+	{
+		// Floor gives the tile index. Negative values round down, so -0.2 becomes tile -1.
+		var tileUnderObject = Mathf.Floor(exact);
+
+		switch(anchor)
+		{
+			case FootprintAnchor.Center:
+				// The whole tile nearest to the exact lower edge. Mathf.Round is no use here, as
+				// it sends halves to the even neighbour and would skip tiles.
+				return Mathf.Floor(exact - (size * 0.5f) + 0.5f);
+			case FootprintAnchor.High:
+				// A part of a tile counts as a whole one, and the tile under the object is
+				// always covered.
+				return tileUnderObject - Mathf.Max(1f, Mathf.Ceil(size)) + 1f;
+			default:
+				return tileUnderObject;
+		}
+	}
 }
